History reads come back incomplete when the server splits its answer into pages. Raw, processed and at-time reads all return only the first page, and nothing tells the caller that more values exist, so trends and totals built on them are silently wrong. A history read should return everything the server holds for the request. Where a raw read asks for a maximum number of values, it should return no more than that by collecting further pages, and leave nothing pending on the server. Modified-value reads must keep their modification details. A failure on a later page should surface as an error, not as partial data.

All three history reads end the same way. They take results[0], throw a ServiceResultException if its status is bad, and otherwise unpack the HistoryData body and return it. Nothing looks at the ContinuationPoint that sits on the same result. In OPC UA that field is how a server says the answer is not finished: it returns as many values as it is willing to send at once, and the client is expected to ask again with the point attached. Since the status of such a page is good, the caller receives a normal-looking HistoryData that just stops early.

The raw read even passes false for the release argument, so the server is told to keep its continuation points, and then the point is dropped. That is the worst combination: the data is cut and the server still holds state for it. The factory keeps sessions in a cache and wraps the cached session in a new OPCService, so such leftovers can probably pile up on a session that lives much longer than one read.

Take an unlimited raw read over a range holding 2500 values on a server that sends at most 1000 per response. Today the caller gets 1000 values and no hint about the other 1500. With the new code the first page is followed by a second of 1000 and a third of 500. The third carries no continuation point, so the loop ends and 2500 values are returned in the order the server sent them.

I want one private helper that takes over from the first result. The three reads build different details objects, but everything after the first response is identical: repeat the details, attach the point, check the response, append the values. Writing that loop three times would invite the copies to drift apart. I leave the first requests where they are, because their validation and bad-status checks already do the right thing, and moving them would make the change larger without fixing anything further.

The count limit is the part that needs care. NumValuesPerNode is a maximum, and a server that has more values than that also returns a continuation point. Following points blindly would turn a request for 10 values into a download of the whole range. So the raw read hands its NumValuesPerNode to the helper, and the helper stops asking for data once that many values are present. Zero means no limit there, and the processed and at-time reads pass zero, as they have no such count to respect.

A server may also page below the requested limit. With a maximum of 1500 and pages of 1000, today's result is 1000 values. The new code fetches a second page, and since that page can again hold 1000 values, it takes only the first 500 and arrives at exactly 1500. I cap only what gets appended and never trim the first page. If a server adds bounding values beyond the count in its first answer, the caller keeps seeing them as today.

When the limit is reached and a point is still open, the helper sends it back with the release flag set. For a maximum of 1000 on that same server, the caller gets the same 1000 values as now, at the price of one extra round trip that clears the server's state. That call has no data to offer, so a ServiceResultException from it is swallowed: the values are already complete, and a read that succeeds today must not start failing over housekeeping. The exception filter applies only to the release call, so service errors during ordinary paging still propagate.

Errors on later pages get the same treatment as on the first. The helper validates the result count and diagnostics, and throws ServiceResultException on a bad status. I considered returning what had been collected so far, but that would recreate the present problem under rarer conditions. A caller can therefore see an exception where it used to get a truncated result, for example when a server expires the continuation point between calls. That is a visible difference, and I think it is the honest one.

Reads of modified values need one more step. Their body is a HistoryModifiedData, which carries ModificationInfos alongside the values, one for each. Appending only DataValues would leave the two collections with different lengths and make every later entry impossible to match up. The helper extends both by the same number of entries whenever both the first and the following page are of that type.

A few small cases fall out of the loop. A null or zero-length point means the answer is complete, so small reads cost no additional call. A first body that isn't a HistoryData still gives null, as now. A later page that is empty or has no usable body adds nothing, but its continuation point is still followed, because a server may hand out a point before it has found more values. I put no cap on the number of pages; a server that never stops handing out points would keep the read going, but any number I chose would bring silent or arbitrary truncation back.

Unlimited reads over long ranges will now take longer and use more memory, since the whole answer is held before it is returned. The interface returns a single HistoryData, so streaming pages would mean a different contract for every caller. Anyone who wants a bounded raw read can already ask for one through the count. A missing count already arrives as zero in NumValuesPerNode, and the helper relies on that to mean unlimited.

Tests can use a fake ISessionProvider whose session returns scripted pages. They should pin down that three pages are joined in order for each kind of read, that a maximum of 1500 over pages of 1000 yields 1500 values plus one release call, and that a failing release still returns the data. A bad status on the second page must throw, modification details must match the values in number, and a single page without a point must cause exactly one request.

@@ -6,7 +6,8 @@
  * Session calls go through CurrentSession, which is set once in the constructor and never
  * replaced. The nested HistoricalAccess gets this service as both its aggregate source and its
  * session provider, so history reads share the session and processed reads look up aggregates
- * through GetServerCapabilitiesAggregateFunctions.
+ * through GetServerCapabilitiesAggregateFunctions. When the server answers a history read in
+ * pages, HistoricalAccess collects them all, up to any requested count, before returning.
  */
 using System;
 using System.Collections.Generic;
@@ -749,6 +750,76 @@
             }
 
             /// <summary>
+            /// Unpacks the first result of a single-node history read and appends the pages that follow it.
+            /// </summary>
+            /// <param name="details">The details of the first request, repeated for every page.</param>
+            /// <param name="nodesToRead">The collection holding the single node that was read.</param>
+            /// <param name="firstResult">The first result, already checked for a bad status.</param>
+            /// <param name="maxValues">The number of values to stop at, or 0 for no limit.</param>
+            private HistoryData ReadRemainingPages(ExtensionObject details, HistoryReadValueIdCollection nodesToRead, HistoryReadResult firstResult, uint maxValues)
+            {
+                // ToEncodeable unpacks the ExtensionObject body, and the as-cast returns null if
+                // that body isn't a HistoryData.
+                var data = ExtensionObject.ToEncodeable(firstResult.HistoryData) as HistoryData;
+                var continuationPoint = firstResult.ContinuationPoint;
+
+                while (data != null && continuationPoint != null && continuationPoint.Length > 0)
+                {
+                    // Once the limit is reached, the open continuation point is only handed back
+                    // so that the server can free it.
+                    bool release = maxValues > 0 && data.DataValues.Count >= maxValues;
+                    nodesToRead[0].ContinuationPoint = continuationPoint;
+
+                    HistoryReadResultCollection results;
+                    DiagnosticInfoCollection diagnosticInfos;
+                    try
+                    {
+                        _sessionProvider.CurrentSession.HistoryRead(null, details, TimestampsToReturn.Both, release, nodesToRead, out results, out diagnosticInfos);
+                    }
+                    catch (ServiceResultException) when (release)
+                    {
+                        // The values are complete, so a failed release doesn't fail the read.
+                        break;
+                    }
+
+                    if (release)
+                    {
+                        break;
+                    }
+
+                    ClientBase.ValidateResponse(results, nodesToRead);
+                    ClientBase.ValidateDiagnosticInfos(diagnosticInfos, nodesToRead);
+
+                    if (StatusCode.IsBad(results[0].StatusCode))
+                    {
+                        throw new ServiceResultException(results[0].StatusCode);
+                    }
+
+                    if (ExtensionObject.ToEncodeable(results[0].HistoryData) is HistoryData page)
+                    {
+                        // A page can hold more values than are still wanted; the rest is dropped.
+                        int count = page.DataValues.Count;
+                        if (maxValues > 0)
+                        {
+                            count = (int)Math.Min(count, maxValues - data.DataValues.Count);
+                        }
+
+                        data.DataValues.AddRange(page.DataValues.Take(count));
+
+                        // Modified reads carry one ModificationInfo per value, kept in step here.
+                        if (data is HistoryModifiedData modifiedData && page is HistoryModifiedData modifiedPage)
+                        {
+                            modifiedData.ModificationInfos.AddRange(modifiedPage.ModificationInfos.Take(count));
+                        }
+                    }
+
+                    continuationPoint = results[0].ContinuationPoint;
+                }
+
+                return data;
+            }
+
+            /// <summary>
             /// Reads historical raw data for an OPC node between optional time bounds.
             /// </summary>
             public HistoryData ReadRaw(NodeId nodeId, DateTime? startTime, DateTime? endTime, int? numValuesPerNode, bool returnBounds, bool isReadModified, SessionConfiguration sessionConfig)
@@ -769,8 +840,8 @@
                 HistoryReadValueIdCollection nodesToRead = new HistoryReadValueIdCollection();
                 nodesToRead.Add(new HistoryReadValueId { NodeId = nodeId });
 
-                // Sends one history read with a null header, both timestamps requested, and false
-                // so that continuation points aren't released.
+                // Sends the first history read with a null header, both timestamps requested, and
+                // false so that a returned continuation point stays valid for the next page.
                 _sessionProvider.CurrentSession.HistoryRead(
                     null,
                     new ExtensionObject(historyReadRawDetails),
@@ -790,9 +861,9 @@
                     throw new ServiceResultException(results[0].StatusCode);
                 }
 
-                // ToEncodeable unpacks the ExtensionObject body, and the as-cast returns null if
-                // that body isn't a HistoryData.
-                return ExtensionObject.ToEncodeable(results[0].HistoryData) as HistoryData;
+                // Further pages are fetched until the requested count, if any, is reached. The
+                // result is null if the first body isn't a HistoryData.
+                return ReadRemainingPages(new ExtensionObject(historyReadRawDetails), nodesToRead, results[0], historyReadRawDetails.NumValuesPerNode);
             }
 
             /// <summary>
@@ -841,7 +912,7 @@
                     throw new ServiceResultException(results[0].StatusCode);
                 }
 
-                return ExtensionObject.ToEncodeable(results[0].HistoryData) as HistoryData;
+                return ReadRemainingPages(new ExtensionObject(historyReadProcessedDetails), nodesToRead, results[0], 0);
             }
 
             /// <summary>
@@ -884,9 +955,9 @@
                     throw new ServiceResultException(results[0].StatusCode);
                 }
 
-                // Unpacks the result as in ReadRaw and returns null when the body isn't a
+                // Collects all pages without a limit and returns null when the first body isn't a
                 // HistoryData.
-                return ExtensionObject.ToEncodeable(results[0].HistoryData) as HistoryData;
+                return ReadRemainingPages(new ExtensionObject(historyReadAtTimeDetails), nodesToRead, results[0], 0);
             }
         }
     }
